When ObjectToType is given a documentation-name display mode in a form it does not expect, it silently returns ExternalEntitiesOnly. That happens for "all entities" in lower case, for the member name "AllEntities", and even for a mode value passed in as the object itself, so a clear choice is lost without any sign. ObjectToType should recognise a mode value as that mode, and should read the stored code, the display text or the member name regardless of letter case, spaces and underscores. Null, unrelated types and unrecognised text should still give ExternalEntitiesOnly.

ObjectToType takes an object, but the first thing it does is cast that object to string with "as". Everything that is not a string becomes null there, matches none of the comparisons and ends at the fallback. The comparisons themselves are plain Equals calls against the stored code and the display string of each mode, so they are exact and case-sensitive. The comment above the method says as much: "all entities" does not match although "All entities" does.

The awkward part is that the fallback is a real mode, not an error. A caller who passes DisplayDocumentationNameMode.AllEntities boxed as an object gets ExternalEntitiesOnly, which looks like a valid answer and is the wrong one. The same goes for the text "AllEntities", which is what calling ToString on the enum member produces. For a method whose parameter is typed as object and whose name promises a mode, these are inputs I expect it to understand.

For the boxed value I use an "as" cast to the nullable enum. It gives the mode when the object holds one and null otherwise, so a string simply carries on to the string cast. When there is a mode, I turn it into its stored code through TypeToString and let it run through the same comparisons as any text. Returning the unboxed value directly would be shorter, but a number cast to the enum that has no named member would then leak out of the method. Through TypeToString such a value takes the usual ExternalEntitiesOnly default.

For the text I could add the member name as a third exact comparison per mode and switch all of them to ignore case. That makes long conditions and still misses mixed spellings such as "external_entities only" with a space in place of one underscore. The accepted forms differ only in letter case and separators, so removing underscores and spaces and comparing with OrdinalIgnoreCase covers them all at once. Enum.TryParse is the other candidate, but it also accepts numeric text, and "1" becoming AllEntities is not something I want to introduce.

Take "AllEntities" as an example. Today it is compared with "ALL_ENTITIES" and "All entities", equals neither, fails the other two modes as well and returns ExternalEntitiesOnly. With the new matching, the input stays "AllEntities" after stripping, the code becomes "ALLENTITIES", the two are equal when case is ignored, and the result is AllEntities. A boxed AllEntities is null after today's string cast and gives ExternalEntitiesOnly; now it is turned into "ALL_ENTITIES" first and comes back as AllEntities.

It is tempting to drop the comparison with the display string, since stripping seems to make it redundant. It is not quite. StringToDisplayString lower-cases with ToLower, which follows the current culture, and under Turkish rules the capital I becomes a dotless ı. An ordinal comparison that ignores case does not treat that letter as I, so a display string produced in that culture would stop being recognised, although it matches today when the culture is the same. I therefore keep comparing against both the code and the display string built from it, and say why in the comment on the helper.

Everything that matches today still matches, because two equal strings remain equal after the same stripping. Null returns false from the helper before anything is stripped, and an object of an unrelated type, a boxed integer included, still ends up as a null string and reaches the fallback. What does change for callers is that text which used to fall back, such as "all entities" or "ALL ENTITIES", now selects the mode it names. Stored codes and display texts are only read here, so nothing that is written out takes a new form.

Reading member names depends on each name being its stored code without the underscores, letter case aside. Nothing enforces that, so I put a remark on the enum itself, where someone adding a member will see it. The opening comment and the summary of ObjectToType both describe the accepted forms, and the summary's statement that matching is case-sensitive becomes false, so both need new wording.

A test should pin each mode in its stored code, display string, member name and a lower-case variant, and each mode as a boxed value. It should also hold the fallback for null, an unknown word, a boxed integer and an enum value cast from a number with no member. One case that sets the current culture to Turkish and feeds a freshly built display string back in would guard the second comparison against a later tidy-up.

@@ -1,7 +1,8 @@
 /*
  * Maps the documentation-name display mode between its enum, an upper-case stored code and a
  * readable display string. The display strings are built from the stored constants by
- * StringToDisplayString, so ObjectToType accepts either form, while TypeToString and
+ * StringToDisplayString. ObjectToType accepts either form, the enum member name or a mode value
+ * itself, and ignores letter case, spaces and underscores in text, while TypeToString and
  * TypeToDisplayString turn a mode back into each form. Null or unrecognised input falls back to
  * ExternalEntitiesOnly in both directions.
  */
@@ -11,6 +12,10 @@
 {
     public static class DisplayDocumentationNameModeEnum
     {
+        /// <summary>
+        /// ObjectToType also reads the member names as text. This works because each name is its
+        /// stored code without the underscores, apart from letter case; keep to that for new members.
+        /// </summary>
         public enum DisplayDocumentationNameMode
         {
             ExternalEntitiesOnly,
@@ -26,18 +31,22 @@
         public static string NoEntitiesModeDisplayString => StringToDisplayString(NoEntitiesModeString);
 
         /// <summary>
-        /// A non-string or null argument becomes null through the "as" cast, matches nothing and
-        /// falls through to the default; matching is exact and case-sensitive, so "ALL_ENTITIES"
-        /// and "All entities" match but "all entities" does not.
+        /// Accepts a mode value or a string. A string may be the stored code, the display string or
+        /// the enum member name; letter case, spaces and underscores are ignored, so "ALL_ENTITIES",
+        /// "All entities", "AllEntities" and "all entities" all give AllEntities. A mode value outside
+        /// the three named members takes the default of TypeToString. Null, any other type and
+        /// unrecognised text match nothing and fall through to the default.
         /// </summary>
         public static DisplayDocumentationNameMode ObjectToType(object typeObject)
         {
-            var typeString = typeObject as string;
-            if (ExternalEntitiesOnlyModeString.Equals(typeString) || ExternalEntitiesOnlyModeDisplayString.Equals(typeString))
+            // Null for anything that is not a mode value, which is then tried as a string.
+            var typeMode = typeObject as DisplayDocumentationNameMode?;
+            var typeString = typeMode.HasValue ? TypeToString(typeMode) : typeObject as string;
+            if (IsModeString(typeString, ExternalEntitiesOnlyModeString))
                 return DisplayDocumentationNameMode.ExternalEntitiesOnly;
-            else if (AllEntitiesModeString.Equals(typeString) || AllEntitiesModeDisplayString.Equals(typeString))
+            else if (IsModeString(typeString, AllEntitiesModeString))
                 return DisplayDocumentationNameMode.AllEntities;
-            else if (NoEntitiesModeString.Equals(typeString) || NoEntitiesModeDisplayString.Equals(typeString))
+            else if (IsModeString(typeString, NoEntitiesModeString))
                 return DisplayDocumentationNameMode.NoEntities;
             // Fallback for unmatched input, the same mode that TypeToString uses as its default.
             return DisplayDocumentationNameMode.ExternalEntitiesOnly;
@@ -79,5 +88,23 @@
         {
             return $"{style[0]}{style.Substring(1).ToLower().Replace('_', ' ')}";
         }
+        /// <summary>
+        /// Tells whether the text names the mode with the given stored code, ignoring letter case,
+        /// spaces and underscores. The display string is compared as well as the code, since ToLower
+        /// follows the current culture and can give letters that do not match the code even when
+        /// letter case is ignored.
+        /// </summary>
+        private static bool IsModeString(string typeString, string modeString)
+        {
+            if (typeString == null)
+                return false;
+            var strippedString = RemoveSeparators(typeString);
+            return strippedString.Equals(RemoveSeparators(modeString), StringComparison.OrdinalIgnoreCase)
+                || strippedString.Equals(RemoveSeparators(StringToDisplayString(modeString)), StringComparison.OrdinalIgnoreCase);
+        }
+        private static string RemoveSeparators(string text)
+        {
+            return text.Replace("_", string.Empty).Replace(" ", string.Empty);
+        }
     }
 }
